Three places cut text around a marker by hand: each start piece in GetSubstring_FromStartEnd, its end marker, and GetData. Each one repeats the same search for the marker, the same check against -1 and the same offset arithmetic for Substring. Written three times, the copies can drift apart, for example with an off-by-one in one of them, and readers have to check each one separately. I want one shared way to take the text before or after a marker. Every result, return string, DebugString line and failure state of webPageOutput must stay exactly as it is today.

Today the same cut is written out three times. In GetSubstring_FromStartEnd, each start piece runs `source.IndexOf(strData)`. If the index is above -1, the code keeps `source.Substring(positionStart + strData.Length)`. The end marker runs `webPageOutput.IndexOf(pDataEnd)` and, if it is found, keeps `Substring(0, positionEnd)`. GetData runs `pSource.IndexOf(pDataEnd)` and keeps `Substring(0, position)`, or returns "Unable to get data." Each copy does its own offset arithmetic and its own -1 check. That is the weakness: nothing forces the copies to agree on what "the text before the marker" or "the text after the whole marker" means.

I plan to add two small private helpers at the end of the class. CutBefore hands back the text in front of a marker. CutAfter hands back the text following the whole marker. Both return the index that IndexOf found and pass the cut text back through an out parameter. If the marker is missing, they return -1 and the out value is the untouched source. I keep the index as the return value because GetSubstring_FromStartEnd writes it into DebugString, -1 included. A helper that returned only the cut string, with null for "not found", would lose that number. It would also push a null check onto every caller. I use an out parameter rather than a tuple because the rest of the file is written in a plain, older style.

In the start loop, positionStart now comes from CutAfter. DebugString is built from it exactly as before. The found branch applies the existing `Replace("&nbsp;", "")` to the remainder. The not-found branch still returns the same "Unable to get subset..." message, and webPageOutput keeps whatever earlier pieces cut. The comments about cutting after the whole piece and about piece order stay true. For the end marker I call `CutBefore(webPageOutput, pDataEnd, out webPageOutput)`. The source argument is read by value before the call, and the helper writes the out value only after it has searched. So when the marker is missing, webPageOutput is simply given back its own text. This matches the comment that the text is kept whole and that "True" is still returned.

GetData needs care. On failure webPageOutput must stay empty, because the method clears it first. So I cut into a local and assign the field only after the -1 check passes. The failure string "Unable to get data." and the early return are kept.

Exceptions behave the same. The helpers make the identical IndexOf and Substring calls, so a null pSource still throws a NullReferenceException inside the try and ends up as "Exception: [GetData] ..." or "Exception: [GetSubstring_FromStartEnd] ..." with the same message. A null end marker in GetData still throws from IndexOf. String.Split never yields null pieces, so CutAfter never sees a null marker from the loop. IndexOf keeps its current culture-sensitive overload, because switching to ordinal comparison would be a behaviour change this refactor does not ask for.

Here are two examples, using the values from the method's own doc comment. The start is "<td>|<b>", the source "x<td>a<b>42</b>" and the end "</b>". The first piece is found at 1 and leaves "a<b>42</b>". The second is found at 1 and leaves "42</b>". The end marker sits at 2, so webPageOutput ends as "42". DebugString holds "<td>; 1" and "<b>; 1", and the method returns "True". The old lines and the new lines give exactly these values. For GetData("<b>", "12.5<b>") the index is 4, webPageOutput becomes "12.5" and the result is "True". For GetData("<i>", "12.5<b>") the index is -1, the result is "Unable to get data." and webPageOutput stays "". An empty end marker still matches at 0, leaves an empty cut and returns "True", as the GetData comment says.

No public name, signature or static field changes. The dictionary code that reads webPageOutput after GetSubstring_FromStartEnd therefore gets the same text. GetWebPageOutput, ParseHtml_MultipleRowsGet and FormatString_ProperCase do no marker cutting, so they are left alone.

The existing tests on GetData and GetSubstring_FromStartEnd should pass unchanged. I would add a few cases to pin the edges the helpers now own. One is a missing end marker, which should return "True" with the text kept whole. Another is a missing second start piece, which should return the failure message with webPageOutput holding the first piece's cut. A third is a DebugString check that includes a "; -1" line. The last is GetData failing after an earlier success, which should leave webPageOutput empty.

@@ -117,7 +117,8 @@
 
                 foreach (string strData in strDataArray)
                 {
-                    positionStart = source.IndexOf(strData);
+                    string remainder;
+                    positionStart = CutAfter(source, strData, out remainder);
 
                     DebugString = DebugString + strData + "; " + positionStart.ToString() + Environment.NewLine;
 
@@ -126,7 +127,7 @@
                         // Cuts right after the whole matched piece. Each piece of pDataStart,
                         // split on '|', is searched for in what the previous piece left, so the
                         // order of the pieces matters.
-                        webPageOutput = source.Substring(positionStart + strData.Length).Replace("&nbsp;", "");
+                        webPageOutput = remainder.Replace("&nbsp;", "");
                     }
                     else
                     {
@@ -143,12 +144,7 @@
                     // The end marker is searched only in the text left after the last start piece.
                     // If it is missing, the text is kept whole and the method still returns
                     // "True".
-                    positionEnd = webPageOutput.IndexOf(pDataEnd);
-
-                    if (positionEnd > -1)
-                    {
-                        webPageOutput = webPageOutput.Substring(0, positionEnd);
-                    }
+                    positionEnd = CutBefore(webPageOutput, pDataEnd, out webPageOutput);
                 }
 
                 return "True";
@@ -210,16 +206,15 @@
 
                 // Keeps the text before the first occurrence of pDataEnd. An empty pDataEnd
                 // matches at 0 and leaves webPageOutput empty but returns "True".
-                position = pSource.IndexOf(pDataEnd);
-                if (position > -1)
-                {
-                    webPageOutput = pSource.Substring(0, position);
-                }
-                else
+                string data;
+                position = CutBefore(pSource, pDataEnd, out data);
+                if (position == -1)
                 {
                     return "Unable to get data.";
                 }
 
+                webPageOutput = data;
+
                 return "True";
             }
 
@@ -227,6 +222,28 @@
             {
                 return "Exception: [GetData] " + Error.Message;
             }
+        }
+
+        /// <summary>
+        /// Finds pMarker in pSource and hands back the text before it. Returns the index found,
+        /// or -1 with pResult left as pSource when the marker is missing.
+        /// </summary>
+        private static int CutBefore(string pSource, string pMarker, out string pResult)
+        {
+            int position = pSource.IndexOf(pMarker);
+            pResult = position > -1 ? pSource.Substring(0, position) : pSource;
+            return position;
+        }
+
+        /// <summary>
+        /// Finds pMarker in pSource and hands back the text after the whole marker. Returns the
+        /// index found, or -1 with pResult left as pSource when the marker is missing.
+        /// </summary>
+        private static int CutAfter(string pSource, string pMarker, out string pResult)
+        {
+            int position = pSource.IndexOf(pMarker);
+            pResult = position > -1 ? pSource.Substring(position + pMarker.Length) : pSource;
+            return position;
         }
     }
 }
